The settings page lets players reset game speed with the undo button, but brightness has no equivalent. Once the brightness bar is dragged there is no way back to the starting brightness except guessing the old bar position. Brightness should get the same one-click reset.

The page already has a reset pattern for speed. The `undo` button sits just below the speed bar, calls `speedTrackBar.SetValue(8)` and then invokes `speedTrackBar.bar.releasedFunction()`, so the game picks up the value exactly as if the user had released the bar. The brightness bar is built with `new TrackBar(0.05f, 0.5f)`. After `base.Init()` it is seeded from `stage.game.brightness`, and its handler writes `GetValue()` back to the game. The starting value is read once and then lost, so nothing on the page can restore it.

I want a second `ButtonSprite` that reuses `TextureLibrary.undo` and follows the same click pattern. For brightness there is no obvious middle value to hard-code the way speed uses 8, and any literal I picked would be a guess. Instead I remember the value the page starts from. `defaultBrightness` is set from `stage.game.brightness` right where the bar is seeded, and the button sets that value and calls `brightnessTrackBar.bar.releasedFunction()`. Going through the released handler keeps a single code path that writes `stage.game.brightness`. I don't want a second assignment that could drift from the bar's own handler.

The button is created and added alongside the other children, before `Hide()` and `base.Init()`, so its own `Init` runs with the rest. It is placed 30 pixels below the brightness bar and at the same x as the speed undo, which mirrors the offset the speed undo has from its bar. The click handler reads the field when it is clicked, not when it is created. That matters because the field is only filled after `base.Init()`, and a click cannot happen before that. The page is probably initialised once at startup, so the stored value is the game's initial brightness.

Example: the game starts with a brightness of, say, 0.3 and the player drags the bar to 0.05. Today brightness stays at 0.05 until the bar is dragged back by hand. With the reset button, a click sets the bar to 0.3 and the released handler writes 0.3 into `stage.game.brightness`. A test should check that clicking the button after moving the bar restores both the bar value and the game's brightness to the starting value.

@@ -23,6 +23,8 @@
     private TrackBar speedTrackBar;
     private TrackBar brightnessTrackBar;
     private ButtonSprite undo;
+    private ButtonSprite brightnessUndo;
+    private float defaultBrightness;
     private OnOffButton onOffButton;
     private ButtonSprite back;
     public override void Init()
@@ -59,6 +61,16 @@
       brightnessTrackBar = new TrackBar(0.05f, 0.5f);
       brightnessTrackBar.x = 360;
       brightnessTrackBar.y = 220;
+      brightnessUndo = new ButtonSprite(TextureLibrary.undo);
+      brightnessUndo.x = 480;
+      brightnessUndo.y = 250;
+      brightnessUndo.mouseDownFunction = delegate () 
+{
+        // Restores the brightness the page started with and applies it through the bar's handler.
+        brightnessTrackBar.SetValue(defaultBrightness);
+        brightnessTrackBar.bar.releasedFunction();
+      }
+;
       onOffButton = new OnOffButton();
       onOffButton.x = 400;
       onOffButton.y = 265;
@@ -80,6 +92,7 @@
       AddChild(speedTrackBar);
       AddChild(undo);
       AddChild(brightnessTrackBar);
+      AddChild(brightnessUndo);
       AddChild(onOffButton);
       AddChild(back);
       Hide();
@@ -98,6 +111,7 @@
         stage.game.speed = 16 - speedTrackBar.GetValue();
       }
 ;
+      defaultBrightness = stage.game.brightness;
       brightnessTrackBar.SetValue(stage.game.brightness);
       brightnessTrackBar.bar.releasedFunction = delegate () 
 {
